AttachmentContentList can only be read from a whole XmlDocument, and it then takes every AttachmentContent found anywhere in it. When a document holds more than one set of attachments, a caller that wants those of one part has to copy that part into a separate document first. It should be possible to read the list from a single XML element, taking only the items nested inside that element at any depth, in document order, and giving an empty list when there are none. Reading from a whole document must keep working exactly as it does now.

The only parsing constructor of AttachmentContentList takes an XmlDocument. It asks the document for every element named AttachmentContent in the basic namespace of the given version, and wraps each match in an AttachmentContent. The search has no notion of where a match sits, so the scope is always the full document. That suits a caller whose document carries one message, but there is no way to say "only the attachments of this part".

The limit comes from the parameter type, not from the parsing. XmlElement offers the same GetElementsByTagName overload with a local name and a namespace, and returns the same XmlNodeList. Everything after the search, meaning the fresh list, the cast and the construction of each item, doesn't care which node the search started from. So a second constructor that takes an XmlElement and a version is the natural shape, and it matches how AttachmentContent itself is already built from an element and a version.

Take a document with two parts, where the first nests one AttachmentContent with Id a1 and the second nests two, b1 and b2. Today, passing the document gives three items: a1, b1, b2. After the change that call still gives the same three in the same order. Passing the element of the second part gives two, b1 and b2, and passing the first gives just a1. An element with no such descendants gives a list with zero items, not null, which matters because writing the list out iterates it.

It is tempting to have the document constructor delegate to the new one with xmlDocument.DocumentElement, but that would not be equivalent. GetElementsByTagName on an element looks only at its descendants, while on a document it also considers the root. A document whose root is itself an AttachmentContent yields one item today and would yield none after such delegation. A document with no root yields an empty list today and would fail on a null element. So each constructor runs its own search and only the conversion of matches is shared.

That conversion goes into a private static method taking the node list and the version. It keeps the guarantee that a list is always created, and the reasoning about the cast stays in one place. The element name is now needed by two searches, so I put it in a private constant; two literals could drift apart, and a misspelt one would silently produce an empty list. I leave the namespace lookup as a direct call in each constructor, since it depends on the version argument.

The descendants-only rule needs stating for callers. Passing the AttachmentContentList wrapper works, and so does passing any ancestor of it, because depth is not restricted. Passing an AttachmentContent element itself does not include that element. I think this is right for a list read from "inside" something, and the constructor's documentation should say so. The documentation of the existing parameter should also say that the whole document is searched, so the difference between the two is clear at the point of choice.

For compatibility, the request and response types of the platform pass an XmlDocument together with a version, and they keep binding to the existing constructor, because XmlDocument and XmlElement are unrelated by inheritance apart from their common base. Object initialisers use the parameterless constructor and are unaffected. The one source-level wrinkle is a bare null literal as the first argument, which becomes ambiguous between the two overloads. Such a call only fails at run time today, so I accept that.

Tests should pin the two-part document: three items from the document, two from the second element, in order. I would add an element without matches expecting an empty, non-null list, and an AttachmentContent from another namespace inside the element, which must be ignored. A document whose root is an AttachmentContent should still give one item, which guards against someone later merging the constructors through DocumentElement.

@@ -9,6 +9,9 @@
     [Serializable]
     public class AttachmentContentList : AttachmentContentListBase
     {
+        /// <summary>	Имя xml элемента с содержимым вложения. </summary>
+        private const string AttachmentContentElementName = "AttachmentContent";
+
         /// <summary>	(Необязательный) Содержимое вложений. </summary>
         public List<AttachmentContent> AttachmentContents;
 
@@ -16,7 +19,7 @@
         public AttachmentContentList() { }
 
         /// <summary>	Initializes a new instance of the <see cref="AttachmentContentList" /> class. </summary>
-        /// <param name="xmlDocument">	Экземпляр xml документа. </param>
+        /// <param name="xmlDocument">	Экземпляр xml документа. Поиск ведётся по всему документу. </param>
         /// <param name="version">	Версия. </param>
         public AttachmentContentList(XmlDocument xmlDocument, string version)
         {
@@ -24,14 +27,22 @@
             Version = version;
             // Every AttachmentContent element in the whole document is collected, wherever it is
             // nested, in document order.
-            var xmlNodeList = xmlDocument.GetElementsByTagName("AttachmentContent", Namespaces.Smev3BasicNameSpace(version));
-            // The list is always created here, even when empty, so GetXml can iterate it after
-            // parsing.
-            AttachmentContents = new List<AttachmentContent>();
-            // The cast assumes that each match is an element, which holds because the search is by
-            // tag name.
-            foreach (XmlElement xmlElement in xmlNodeList)
-                AttachmentContents.Add(new AttachmentContent(xmlElement, version));
+            var xmlNodeList = xmlDocument.GetElementsByTagName(AttachmentContentElementName, Namespaces.Smev3BasicNameSpace(version));
+            AttachmentContents = ReadAttachmentContents(xmlNodeList, version);
+        }
+
+        /// <summary>	Initializes a new instance of the <see cref="AttachmentContentList" /> class. </summary>
+        /// <param name="parentElement">
+        ///     Элемент, внутри которого ведётся поиск на любой глубине. Сам элемент в список не попадает.
+        /// </param>
+        /// <param name="version">	Версия. </param>
+        public AttachmentContentList(XmlElement parentElement, string version)
+        {
+            Version = version;
+            // Only descendants of the given element are collected, in document order. The rest of
+            // its document is ignored.
+            var xmlNodeList = parentElement.GetElementsByTagName(AttachmentContentElementName, Namespaces.Smev3BasicNameSpace(version));
+            AttachmentContents = ReadAttachmentContents(xmlNodeList, version);
         }
 
         /// <summary>	Возвращает xml документ. </summary>
@@ -47,6 +58,23 @@
                 SMU.Utils.Utils.XmlUtils.AddChildElement(xmlDocument.DocumentElement, xml.DocumentElement);
 
             return xmlDocument;
+        }
+
+        /// <summary>	Создаёт содержимое вложений из найденных xml элементов. </summary>
+        /// <param name="xmlNodeList">	Найденные xml элементы. </param>
+        /// <param name="version">	Версия. </param>
+        /// <returns>	Список содержимого вложений. </returns>
+        private static List<AttachmentContent> ReadAttachmentContents(XmlNodeList xmlNodeList, string version)
+        {
+            // The list is always created here, even when empty, so GetXml can iterate it after
+            // parsing.
+            var attachmentContents = new List<AttachmentContent>();
+            // The cast assumes that each match is an element, which holds because the search is by
+            // tag name.
+            foreach (XmlElement xmlElement in xmlNodeList)
+                attachmentContents.Add(new AttachmentContent(xmlElement, version));
+
+            return attachmentContents;
         }
     }
 
